Cancelling a receipt with the 4.0 cancellation call means passing the motive as a bare string, and nothing on the managed side says which motive codes exist or checks them first. A mistyped motive, or motive 01 without the replacing UUID, only fails inside the native library. We want the valid motive codes available by name and a way to check a motive and replacing UUID before any native call.

The wrapper declares fCancelaUUID40 with aMotivoCancelacion and aUUIDReemplaza as plain strings. Both cancellation forms hand whatever they read from the grid or the database straight to it. The class meant to hold constants, constantes, is empty. Nothing in the wrapper knows the four motive codes of the 4.0 cancellation scheme, or the rule that motive "01" must name the UUID that replaces the cancelled receipt. A bad motive therefore reaches the native library, comes back as a nonzero code, and is turned into text by rErrorA or rErrorMensaje. By then the network round trip to the stamping service has already happened.

I want to fill constantes with the four motive codes, "01" to "04", as string constants. They are strings because the native signature takes a string. I also want a static helper next to the existing error helpers that checks a motive and a replacing UUID and returns a message. The return follows the rErrorMensaje convention: an empty string means fine, and any other string is the text to show. Callers already put that kind of text into dtErroresSDK or a MessageBox, so the forms can use the result the same way they use the SDK error text. I considered a bool-returning check. It would force each form to write its own explanation, so returning the text is better. The same goes for an int code: fError would not know that code. I keep the helper separate from fCancelaUUID40 and do not wrap the extern. Existing calls then compile and behave exactly as today, and wiring the check into frmCancelar and frmCancelarBD can come as a separate step.

Edge cases. Both inputs may be null, so they are coalesced to "" and trimmed first. Values read from a database column or a DataGridView cell often carry padding, and " 02 " should pass. A motive outside the four codes is rejected, and the message quotes the trimmed value so the user sees what was wrong. Motive "01" with an empty replacing UUID is rejected. A non-empty replacing UUID that is not 36 characters, the length of a hyphenated UUID, is also rejected. For motives 02, 03 and 04 the helper does not complain about a stray replacing UUID. Some data sources may fill that column anyway, and I prefer not to block on it.

Two examples. Today, motive "1" with a blank UUID goes into fCancelaUUID40 unchanged, and the outcome depends entirely on the native code and the service. With the helper, rValidaCancelacion("1", "") returns "Motivo de cancelacion no valido: '1'". Today, motive "01" with an empty aUUIDReemplaza also goes to the native call. The helper instead returns "El motivo 01 requiere el UUID que reemplaza al comprobante". rValidaCancelacion(" 03 ", null) returns "".

A test should pin down those cases. It should also confirm that every constant passes with an empty replacing UUID except kMotivoErroresConRelacion, and that a 36-character UUID is accepted for "01". No existing member changes, so the uses of fCancelaUUID40, rErrorA and rErrorMensaje keep their current results.

@@ -49,7 +49,13 @@
 
         public class constantes
         {
-
+            /// <summary>
+            /// Claves de motivo de cancelacion que recibe fCancelaUUID40 en aMotivoCancelacion.
+            /// </summary>
+            public const string kMotivoErroresConRelacion = "01";
+            public const string kMotivoErroresSinRelacion = "02";
+            public const string kMotivoNoSeRealizoOperacion = "03";
+            public const string kMotivoFacturaGlobal = "04";
         }
         /// <summary>
         /// Se utiliza para guardar informacion de facturacion y totales de documentos.
@@ -549,5 +555,28 @@
             }
             return aMensaje;
         }
+        /// <summary>
+        /// Checks the motive and replacing UUID before calling fCancelaUUID40. Like rErrorMensaje,
+        /// it returns "" when there is nothing to report and the text of the problem otherwise.
+        /// </summary>
+        public static string rValidaCancelacion(string aMotivoCancelacion, string aUUIDReemplaza)
+        {
+            string aMotivo = (aMotivoCancelacion ?? "").Trim();
+            string aReemplaza = (aUUIDReemplaza ?? "").Trim();
+            if (aMotivo != constantes.kMotivoErroresConRelacion && aMotivo != constantes.kMotivoErroresSinRelacion
+                && aMotivo != constantes.kMotivoNoSeRealizoOperacion && aMotivo != constantes.kMotivoFacturaGlobal)
+            {
+                return "Motivo de cancelacion no valido: '" + aMotivo + "'";
+            }
+            if (aMotivo == constantes.kMotivoErroresConRelacion && aReemplaza.Length == 0)
+            {
+                return "El motivo 01 requiere el UUID que reemplaza al comprobante";
+            }
+            if (aReemplaza.Length != 0 && aReemplaza.Length != 36)
+            {
+                return "UUID que reemplaza no valido: '" + aReemplaza + "'";
+            }
+            return "";
+        }
     }
 }
